When a toolbox control or schema nodes are dropped over a container on the canvas form, they always go into that container. There is no way to place something on the page itself where a container already covers the spot. Please let the user hold Alt while dropping to put the item directly on the page, at the pointer position. This should work for toolbox controls and schema nodes alike. Holding Shift or Control to get the schema drop options must still work together with Alt. Drops without Alt should behave exactly as they do now.

OnDrop takes the pointer position relative to the current design panel, asks GetTopContainerAtPoint which container lies under it, and hands the result to the schema or toolbox path. The key states travel along to both paths, but they play no part in choosing the target. Whenever a container covers the pointer, that container wins, and the user cannot overrule it during the drop.

That is awkward on a canvas form, where overlapping elements are legitimate. A label meant to sit over a container, but belong to the page, has to be dropped on an empty spot first. Moving it over the container afterwards may not help, because the designer services also call GetTopContainerAtPoint to pick a new container, probably while finishing a move. The drop is therefore the right moment to let the user state the intent.

Alt is the natural key. The schema path already gives Shift alone and Control alone a meaning, namely the options dialog, so reusing either would make one gesture mean two things. Alt has no meaning in the drop code today, and DragDropKeyStates already reports it, so nothing new has to be tracked.

The decision belongs between OnDrop and GetTopContainerAtPoint, in a small private method that returns null when Alt is held and otherwise returns the hit test result. I do not want to put the key test into GetTopContainerAtPoint itself, because its other caller passes only a point and must keep getting the same answer. Testing Alt separately in DropControl and DropSchemaNodes would duplicate the rule and let the two kinds of drop drift apart. A null container is already what both receive when the pointer is over bare page, so no new state reaches them.

Coordinates follow from that. DropSchemaNodes translates the point only when the container is not null, and DropControl, as its summary says, translates into the target container's active layer. Take a container whose active layer starts at (100, 100) on the page, and a text box dropped at (130, 140). Today the point becomes (30, 40) inside the container, before rounding, whether or not Alt is down. With the new rule the Alt drop keeps (130, 140) and belongs to the page, while the drop without Alt still gives (30, 40) in the container.

The schema path needs one more change. Its check compares the whole key state with ShiftKey or ControlKey by exact equality. Shift with Alt is 4 plus 32, so 36, which equals neither value, and today that combination silently creates plain text boxes without the dialog. Once Alt has its own meaning, it should not switch off the options. I clear only the Alt bit before comparing, so 36 becomes 4 and the dialog opens. I prefer this to testing the Shift and Control bits with a mask, because that would also open the dialog when both are pressed, and today that case takes the default path. With both pressed the value stays 12, with or without Alt, and the default path remains.

This means Alt together with Shift or Control changes visibly for schema nodes: the dialog appears, and the controls it creates go to the page. A toolbox item that is itself a container sees no difference, since its target is already reset to the top level. One thing still to check by hand is stacking: a control added to the page should probably be drawn above the container it overlaps, but that depends on where the new element is inserted.

Tests should pin down a toolbox drop over a container with and without Alt, checking both the parent and the position, and the same pair for schema nodes. Shift with Alt and Control with Alt should open the options dialog, while Shift with Control should not. An Alt drop on bare page should match an ordinary drop there, because the target is null in both cases.

@@ -652,11 +652,12 @@
 		/// <summary>Override to intercept the drop of a toolbox control or schema nodes onto the form.</summary>
 		protected override void OnDrop(DragEventArgs e) {
 			// The drop is handled only if the base did not handle it; the point is taken relative
-			// to the current design panel, and the topmost container under it becomes the target.
+			// to the current design panel, and the topmost container under it becomes the target,
+			// unless Alt is held, which targets the page itself.
 			base.OnDrop(e);
 			if (!e.Handled) {
 				Point ptStart = e.GetPosition(CurrentDesignPanel);
-				IDesignControlsContainer parent = GetTopContainerAtPoint(ptStart);
+				IDesignControlsContainer parent = GetDropContainer(ptStart, e.KeyStates);
 
 				if (e.Data.GetDataPresent(typeof(ISelectableTreeNode[]))) {
 					ISelectableTreeNode[] nodes = (ISelectableTreeNode[])e.Data.GetData(typeof(ISelectableTreeNode[]));
@@ -673,7 +674,8 @@
 		/// The control is built with its parameterless constructor. Components get no position,
 		/// containers are placed at top level because container is reset, and other controls have
 		/// the point translated into the target container's active layer. Coordinates are rounded
-		/// through CanvasDesignerServices.Round.
+		/// through CanvasDesignerServices.Round. A null container, which is also what an Alt drop
+		/// passes, places the control on the page with the point left in page coordinates.
 		/// </summary>
 		private FrameworkElement DropControl(System.Windows.IDataObject dataObject, Point point, DragDropKeyStates keyStates, IDesignControlsContainer container) {
 			if (dataObject != null && dataObject.GetDataPresent(typeof(ToolboxItem))) {
@@ -702,6 +704,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the container that should receive a drop at the given point, or null when the
+		/// dropped item belongs to the page itself.
+		/// </summary>
+		private IDesignControlsContainer GetDropContainer(Point point, DragDropKeyStates keyStates) {
+			// Alt skips the containers under the pointer, so an item can be dropped over a
+			// container without becoming its child. Other keys do not affect the target.
+			if ((keyStates & DragDropKeyStates.AltKey) != 0) return null;
+
+			return GetTopContainerAtPoint(point);
+		}
+
 		internal IDesignControlsContainer GetTopContainerAtPoint(Point point) {
 			IDesignControlsContainer container = null;
 			var children = CurrentDesignPanel.Children;
@@ -726,9 +740,13 @@
 				ptStart = CurrentDesignPanel.TranslatePoint(ptStart, container.GetActiveDesignerLayer());
 			// if shift or control key is pressed, open the dialog to confirm some options
 			Type type = typeof(NDTextBox);
-			// The exact equality matches Shift alone or Control alone; with both pressed, nodes
-			// take the default NDTextBox path. A dialog result other than true skips creation.
-			if ((keyStates == DragDropKeyStates.ShiftKey || keyStates == DragDropKeyStates.ControlKey)) {
+			// Alt only selects the drop target (see GetDropContainer), so it is cleared here and
+			// can be combined with the keys that open the dialog.
+			DragDropKeyStates optionKeys = keyStates & ~DragDropKeyStates.AltKey;
+			// Apart from Alt, the exact equality matches Shift alone or Control alone; with both
+			// pressed, nodes take the default NDTextBox path. A dialog result other than true
+			// skips creation.
+			if (optionKeys == DragDropKeyStates.ShiftKey || optionKeys == DragDropKeyStates.ControlKey) {
 				var dropWindow = new DropSchemaOptionsWindow(nodes);
 				if (_studioSandbox.ShowWindow(dropWindow) == true) {
 					CreateLabeledControls(dropWindow.NodesOptions, dropWindow.DropDirection, dropWindow.LabelPlacement, dropWindow.SpaceBetweenLabelAndControl, dropWindow.SpaceBetweenControls, ptStart, container);
